A battery object keeps only converted readings. Capacity and voltage lose everything below a whole thousand, so 11100 reads back as 11, and the numeric status is gone once its label is chosen. We want the exact capacity and voltage, the rated charge in ampere-hours, and the numeric status to be readable. It should also be possible to bring the status label up to date after a language switch without querying the hardware again. Setting a status should depend only on its own label, not on all eleven. Existing properties must keep returning what they return now.

The root of the problem is that this class converts its readings in the setters and then discards what it was given. The header comment says so directly: each getter returns the converted value and the raw input is not kept. That is convenient for a view that prints a label and a rounded number, but nothing else can be worked out from the object afterwards.

Voltage shows the loss best. The setter stores value / 1000 on a ulong, so 11100 becomes 11 and the remaining 100 is gone. A battery at 11400 also reads 11, and so does one at 11999. Capacity uses the same integer division on a uint: 12345 is stored as 12, and anything under 1000 is stored as 0. No caller can recover the fraction from the property.

The callers feed these setters from WMI's DesignCapacity and DesignVoltage, which Windows documents as milliwatt-hours and millivolts. That makes the thousand a unit conversion to watt-hours and volts, and it also means that dividing the two raw numbers gives ampere-hours directly. Ampere-hours is the rating people usually look for on a battery, so it is a natural figure for this class to offer, and it is one that suffers badly when computed from truncated inputs.

A concrete pair makes the point. With a capacity of 48840 and a voltage of 11100, the present properties give 48 and 11, and dividing those yields about 4.36. The raw readings give exactly 4.4. Once the raw values are kept, ExactCapacity returns 48.84, ExactVoltage returns 11.1 and RatedCharge returns 4.4, while Capacity and Voltage still return 48 and 11.

Changing Capacity and Voltage themselves to double would be the shortest route, and I reject it. Their types and whole-number results are what the rest of the program reads today, and views probably format them on that assumption. Separate read-only properties give precision to whoever wants it and leave everyone else alone. The names say that they are the exact counterparts of the existing pair.

Status has the same defect in another form. The setter parses the code, uses it as an index and stores only the resulting text. That text is localized, so it is useless for comparisons in code, and it is fixed in whichever language was active at assignment. If the application swaps its resource dictionaries later, the label stays in the old language until somebody queries the hardware again. Keeping the code solves both: StatusCode exposes it, and RefreshStatusLabel repeats the lookup from it.

I consider resolving the label inside the Status getter instead, which would make a refresh unnecessary. That moves lookup failures from the assignment to every read, including reads made by data binding, where an exception is much harder to trace. It also would not make a bound view update by itself, since nothing would announce the change. An explicit method keeps the failure where it is now and lets the caller choose the moment, though a view that is already bound still has to be told to read the label again.

The lookup needs reshaping for this in any case. At present every non-null assignment calls FindResource eleven times to build an array and then uses one element. Because FindResource throws on a missing key, a resource dictionary lacking only the label for the critical state prevents a fully charged battery from getting its status. Holding the keys in a static table and resolving only the selected one removes that dependency. This is a visible difference: a missing label now fails only when its own status is assigned or refreshed.

For the input "6", the present code resolves all eleven resources and stores element five, the text behind TelriTec.Status.Battery.Charging. The new code parses 6, picks the same key at index five, resolves that one resource and stores the same text, with 6 kept in StatusCode. The order of the table therefore has to match the present array exactly, since position is the only link between code and label.

Invalid codes keep their current outcome. With all labels defined, "0" gives index -1 and "12" gives index 11, and both still end in an IndexOutOfRangeException; text that is not a number still throws from Int16.Parse. I do not want to soften this here, because what a battery without a valid status should display is a separate decision. What matters is that label and code never disagree, so the label is looked up first and the two fields are written only after that has succeeded.

That ordering also gives zero a clean meaning. A code of zero can never be stored by a successful assignment, so StatusCode being 0 means that no status is held. Assigning null still produces an empty label and now also resets the code, otherwise a later refresh would bring back a label that had been cleared. RefreshStatusLabel does nothing when the code is zero, so calling it on a new or cleared battery is harmless and leaves the label as it is.

I am tempted to add a flag saying whether the battery is charging, but the keys argue against it. The first one is called IsCharging, while the sixth to ninth are Charging and its high, low and critical variants, so it is not clear from the names what code 1 should count as. Exposing the number leaves that interpretation to a caller who knows the WMI meaning, and avoids building a guess into the model.

RatedCharge needs care when no voltage is known. Dividing doubles by zero would not throw; it would give infinity, or NaN if the capacity were missing as well, and either would look absurd on screen. Returning 0 matches how an absent capacity or voltage already reads. The class has sequential layout for marshalling, so the raw fields go after _deviceId and the older fields keep their order and contents. The object does become larger, so it still has to be checked that no native code relies on its size; the way it is filled from WMI suggests that it is just an ordinary model.

Tests should pin the old and new figures side by side: 12345 giving 12 and 12.345, 11100 giving 11 and 11.1, and the 48840 and 11100 pair giving 4.4, plus a zero voltage giving a rated charge of 0. With an Application whose resources hold the labels, each code from "1" to "11" should select the same label as before. Further cases should replace a label's resource and refresh, assign null and then refresh, assign a status while an unrelated label is missing, and confirm that a rejected code leaves both the previous label and the previous code in place.

@@ -1,9 +1,10 @@
 /*
  * Holds one battery's readings and converts raw values as they are assigned. Null strings become
  * empty strings, and the numeric status code becomes a localized label looked up in the WPF
- * application resources. Capacity and voltage are divided by 1000 before storage. Because
- * conversion happens in the setters, each getter returns the converted value and the raw input is
- * not kept. Sequential layout fixes the field order for marshalling.
+ * application resources. Capacity and voltage are divided by 1000 before storage, so their getters
+ * return the converted value. The raw capacity, voltage and status code are kept as well; the exact
+ * figures, the rated charge and a refreshed status label are worked out from them. Sequential
+ * layout fixes the field order for marshalling, so the raw fields follow the converted ones.
  */
 using System;
 using System.Management;
@@ -15,6 +16,22 @@
     [StructLayout(LayoutKind.Sequential)]
     public class Battery
     {
+        // Resource keys of the status labels, in the order of the status codes.
+        private static readonly string[] StatusResourceKeys =
+        {
+            "TelriTec.Status.Battery.IsCharging",
+            "TelriTec.Status.Battery.ConnectedToAC",
+            "TelriTec.Status.Battery.FullyCharged",
+            "TelriTec.Status.Battery.Low",
+            "TelriTec.Status.Battery.Critical",
+            "TelriTec.Status.Battery.Charging",
+            "TelriTec.Status.Battery.ChargingHigh",
+            "TelriTec.Status.Battery.ChargingLow",
+            "TelriTec.Status.Battery.ChargingCritical",
+            "TelriTec.Status.Battery.Undefined",
+            "TelriTec.Status.Battery.PartiallyCharged"
+        };
+
         private string _name;
         private string _description;
         private string _chemistry;
@@ -22,6 +39,10 @@
         private uint _capacity;
         private ulong _voltage;
         private string _deviceId;
+        private uint _rawCapacity;
+        private ulong _rawVoltage;
+        // Zero while no status is held; no valid code is zero.
+        private short _statusCode;
 
         public Battery()
         {
@@ -85,31 +106,36 @@
             {
                 if (value != null)
                 {
-                    // Built on every assignment from Application.Current, so the setter needs a
-                    // running WPF application that defines each key. FindResource throws when a
-                    // key is missing, and 'as string' yields null for a resource that is not a
-                    // string.
-                    string[] status = { Application.Current.FindResource("TelriTec.Status.Battery.IsCharging") as string,
-                        Application.Current.FindResource("TelriTec.Status.Battery.ConnectedToAC") as string, 
-                        Application.Current.FindResource("TelriTec.Status.Battery.FullyCharged") as string, 
-                        Application.Current.FindResource("TelriTec.Status.Battery.Low") as string,
-                        Application.Current.FindResource("TelriTec.Status.Battery.Critical") as string,
-                        Application.Current.FindResource("TelriTec.Status.Battery.Charging") as string,
-                        Application.Current.FindResource("TelriTec.Status.Battery.ChargingHigh") as string,
-                        Application.Current.FindResource("TelriTec.Status.Battery.ChargingLow") as string,
-                        Application.Current.FindResource("TelriTec.Status.Battery.ChargingCritical") as string,
-                        Application.Current.FindResource("TelriTec.Status.Battery.Undefined") as string,
-                        Application.Current.FindResource("TelriTec.Status.Battery.PartiallyCharged") as string};
-
                     // The status code is one-based: "1" selects the first entry and "11" the last,
                     // so valid input is "1" to "11". Int16.Parse throws on text that is not a
                     // number.
-                    _status = status[Int16.Parse(value) - 1];
+                    short code = Int16.Parse(value);
+
+                    // The lookup comes first, so a code that fails leaves label and code as they were.
+                    _status = FindStatusLabel(code);
+                    _statusCode = code;
                 }
                 else
                 {
                     _status = "";
-                }
+                    _statusCode = 0;
+                }
+            }
+        }
+
+        // The code behind Status, 1 to 11, or 0 while no status is held.
+        public short StatusCode
+        {
+            get { return _statusCode; }
+        }
+
+        // Looks the label up again from the kept code, for use after the application resources
+        // have been switched to another language. Does nothing while no status is held.
+        public void RefreshStatusLabel()
+        {
+            if (_statusCode != 0)
+            {
+                _status = FindStatusLabel(_statusCode);
             }
         }
 
@@ -118,14 +144,41 @@
             get { return _capacity; }
             // Integer division truncates: assigning 12345 stores 12, and any value below 1000
             // stores 0.
-            set { _capacity = (value / 1000); }
+            set
+            {
+                _capacity = (value / 1000);
+                _rawCapacity = value;
+            }
+        }
+
+        // Capacity with its fraction: assigning 12345 gives 12.345.
+        public double ExactCapacity
+        {
+            get { return _rawCapacity / 1000.0; }
         }
 
         public ulong Voltage
         {
             get { return _voltage; }
             // Same truncating division as Capacity, on a ulong: assigning 11100 stores 11.
-            set { _voltage = (value / 1000); }
+            set
+            {
+                _voltage = (value / 1000);
+                _rawVoltage = value;
+            }
+        }
+
+        // Voltage with its fraction: assigning 11100 gives 11.1.
+        public double ExactVoltage
+        {
+            get { return _rawVoltage / 1000.0; }
+        }
+
+        // Rated charge in ampere-hours, from milliwatt-hours over millivolts. The raw readings are
+        // used because the truncated ones would skew the result. 0 while no voltage is known.
+        public double RatedCharge
+        {
+            get { return _rawVoltage == 0 ? 0 : (double)_rawCapacity / _rawVoltage; }
         }
 
         public string DeviceId
@@ -142,6 +195,13 @@
                     _deviceId = "";
                 }
             }
+        }
+
+        // Needs a running WPF application that defines the key of this code. FindResource throws
+        // when the key is missing, and 'as string' yields null for a resource that is not a string.
+        private static string FindStatusLabel(short code)
+        {
+            return Application.Current.FindResource(StatusResourceKeys[code - 1]) as string;
         }
     }
 }
